A leader's vertices can only be read by index or added at the end. A caller who wants to move a bend, put a new one between two existing ones, or drop one that is no longer needed has to build a whole new leader. That is awkward for leaders that already sit in a drawing. Callers should be able to assign a vertex by index, insert one at a chosen position and remove one at a chosen position, with the order of the rest preserved. Inserting or removing at a position outside the leader should fail with an out-of-range argument error and leave the vertices untouched.

The vertex view is close to read-only today. The indexer has only a getter, which passes its argument to VertexAt and converts the result, and the one mutating call in the lines I am touching is Add, which hands the point to AppendVertex. So the shape of a leader can grow at its tail and change in no other way. Nothing about the wrapped object forces this: AutoCAD's leader also offers SetVertexAt and RemoveLastVertex, and the view simply never reaches for them.

This matters because not every leader is built from scratch. XObject.From turns an existing AutoCAD leader into this Leader type, so code can easily hold one whose vertices were drawn earlier by someone else. Correcting a single bend on such an object currently means creating a replacement and carrying its settings across, which is a lot of work for moving one point.

Take a leader with vertices (0,0,0), (10,0,0) and (10,5,0), and suppose I want an extra bend at (5,2,0) after the start. Under the present lines the only call available is Add, which gives (0,0,0), (10,0,0), (10,5,0), (5,2,0): the new point lands at index 3 and the line doubles back. With an insert at index 1 the result is (0,0,0), (5,2,0), (10,0,0), (10,5,0), which is the shape that was wanted.

Replacing a point is the easy case. A setter on the indexer that passes the index and the point's Refrence to SetVertexAt mirrors the getter exactly, and I keep it just as thin. The getter does no range check of its own and leaves a bad index to AutoCAD, so a setter that behaved differently would make one indexer follow two rules. The summary above it says the index goes straight to VertexAt, which will be true only of reads, so it has to mention SetVertexAt for writes.

Inserting and removing in the middle need more thought, since the operations I have work on one index or on the end. One option is to shift points along with SetVertexAt: append a copy of the final vertex, then move each one up a place. That passes through states where two neighbouring vertices are identical, and AutoCAD probably treats coincident leader vertices specially, possibly refusing the append. I would rather not build on that.

Instead I take the tail off and put it back. A private helper reads every vertex from the given index to the end into a list, then calls RemoveLastVertex once for each. Insert appends the new point followed by the saved tail; RemoveAt drops the first saved point and appends the others. For the three-vertex leader above, removing index 1 saves (10,0,0) and (10,5,0), takes both off, discards the first and appends the second, leaving (0,0,0) and (10,5,0). No duplicate neighbours appear along the way unless the requested result itself contains them.

The order inside that helper is deliberate. All reads finish before the first removal, so a failing read leaves the leader as it was. The count is taken once and drives both loops; looping until the length falls to the index would spin forever if AutoCAD ever declined to remove a vertex. For the same reason Insert reads the new point's Refrence before it touches the leader, so an unusable argument cannot cost the caller the tail.

These two methods do need their own range checks, unlike the indexer. Without one, inserting at index 7 into three vertices would find an empty tail and quietly append, and removing at index 3 would fail only later, when the first element is dropped from an empty list. Insert therefore accepts 0 up to and including Length, where Length means the same as Add, and RemoveAt accepts 0 up to Length minus 1. Anything else throws ArgumentOutOfRangeException before a vertex moves, which is why the System namespace is imported alongside the generic collections one.

The view still holds no vertex data: the saved list lives only for the duration of one call, so the header's remark about not caching stays correct, and I only add there that the view is editable. Add keeps its body and its behaviour, and the indexer's getter is unchanged, so existing callers get what they get now. Like Add, the new operations write to the wrapped leader, so a leader that is already in a drawing will probably have to be open for write.

A test needs a running AutoCAD host, and should pin the full sequence of points after an insert at 0, in the middle and at Length, and after removing the first, middle and final vertex. It should also confirm that indexes -1 and one past the allowed end throw with the points unchanged. Two things remain to be checked there: how AutoCAD behaves when removal takes a leader down to very few vertices, including the moment when index 0 empties it entirely, and whether a leader with a linked annotation redraws its hook properly afterwards.

@@ -1,10 +1,12 @@
 /*
- * Wraps an AutoCAD leader, exposes its vertices through a LeaderVertices view and attaches an
+ * Wraps an AutoCAD leader, exposes its vertices through an editable LeaderVertices view and attaches an
  * optional annotation entity when the leader is appended. LeaderVertices holds only a
  * back-reference and reads the current AutoCAD leader on every access, so it caches no vertex
  * data. Annotation is held in memory until OnAppend adds it to the same record and links it by
  * ObjectId.
  */
+using System;
+using System.Collections.Generic;
 using Lanrarix.Application.Global;
 using LanraRix.Data;
 using NorreLia.Data;
@@ -113,7 +115,8 @@
         }
 
         /// <summary>
-        /// Valid indexes run from 0 to Length minus 1, and the index goes straight to VertexAt.
+        /// Valid indexes run from 0 to Length minus 1, and the index goes straight to VertexAt
+        /// when reading and to SetVertexAt when writing.
         /// </summary>
         public Geometry.Global.Point this[int i]
         {
@@ -123,6 +126,11 @@
                 var result = _point.ToPoint();
                 return result;
             }
+            set
+            {
+                var _value = value.Refrence;
+                Refrence.SetVertexAt(i, _value);
+            }
         }
 
         public Geometry.Global.Point First
@@ -151,5 +159,61 @@
             var _point = point.Refrence;
             Refrence.AppendVertex(_point);
         }
+
+        /// <summary>
+        /// The point takes the given index and the vertices from there on move up by one. An
+        /// index equal to Length is allowed and does the same as Add.
+        /// </summary>
+        public void Insert(int index, Geometry.Global.Point point)
+        {
+            if (index < 0 || index > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // The point is read before any vertex is taken off, so a bad one costs no vertices.
+            var _point = point.Refrence;
+            var tail = TakeFrom(index);
+            Refrence.AppendVertex(_point);
+            AppendAll(tail);
+        }
+
+        /// <summary>
+        /// The vertices after the given index move down by one and keep their order.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var tail = TakeFrom(index);
+            tail.RemoveAt(0);
+            AppendAll(tail);
+        }
+
+        // AutoCAD removes vertices only from the end, so the tail is saved, taken off and later
+        // appended again. Every read comes before the first removal.
+        private List<Autodesk.AutoCAD.Geometry.Point3d> TakeFrom(int index)
+        {
+            var count = Length;
+            var result = new List<Autodesk.AutoCAD.Geometry.Point3d>();
+            for (int i = index; i < count; i++)
+            {
+                result.Add(Refrence.VertexAt(i));
+            }
+            for (int i = index; i < count; i++)
+            {
+                Refrence.RemoveLastVertex();
+            }
+            return result;
+        }
+
+        private void AppendAll(List<Autodesk.AutoCAD.Geometry.Point3d> points)
+        {
+            foreach (var _point in points)
+            {
+                Refrence.AppendVertex(_point);
+            }
+        }
     }
 }
